Every number that sets how hard a ghost encounter is lives as a literal inside the Ghost component: how fast the ghost circles, when the first attack comes and how often after that, how much Mp an attack drains, how much a hit costs, how much Mp a touch needs before it can land, and how long the pause after a hit lasts. Each encounter that wants a different pace or cost needs its own copy of the script. These values should be settable per encounter in the inspector, with defaults that keep today's behaviour exactly.

The component drives a whole encounter, and its difficulty sits in literals spread across several methods. Start schedules Attack with InvokeRepeating("Attack", 4.0f, 5.5f). Update orbits the ghost at 15 * Time.deltaTime degrees around Pos. It lets a touch land only above a slider value of 0.08f and sends 0.06f to CutMp on a hit. Attack sends 0.2f to CutMp. CanAttackRest clears isHit once its timer reaches 0.6f. The component already takes its scene objects as public fields and its phase switches as public bools that other code sets. The tuning numbers are the only part of the encounter that cannot be set from outside.

I want each of these values as a public float whose initializer equals the current literal: an orbit speed of 15, an attack delay of 4.0, an attack interval of 5.5, an attack cost of 0.2, a hit cost of 0.06, a hit floor of 0.08 and a rest time of 0.6. Unity serializes public fields, so designers can change them per instance in the inspector. A component added in code gets the initializer values, so the test setup, which only assigns the object references and the three Can flags, still runs the same encounter. I place them next to the other public fields, with a short comment on each that gives its unit.

Another option is a ScriptableObject or a shared settings asset for all encounters. That adds a new type and an asset that every scene must reference, while the need is per encounter and the file already uses plain public fields for everything else. The simplest thing that fits this file is plain fields.

The attack timing has one catch. InvokeRepeating reads its arguments once, in Start, so a change to the delay or interval after Start has no effect until the component restarts. I say so in the field comment rather than rescheduling on every change. A zero or negative repeat rate is not something InvokeRepeating handles sensibly, so I pass Mathf.Max(0.1f, AttackInterval), the same 0.1 s step that TimeCounter and CanAttackRest already use. I clamp the delay at zero. With the defaults both clamps return 4.0 and 5.5 unchanged. The comment in Start that spells out "4 s and then every 5.5 s" becomes false as written, so it now names the fields and gives those numbers as defaults.

The hit floor and the hit cost belong together. The existing comment says the 0.08 floor leaves room for the 0.06 sent to CutMp. If a designer raises the cost above the floor and keeps that floor, a touch can land with less Mp than it spends. To keep the rule the comment states, Update works out a local floor as Mathf.Max(HitMpFloor, HitMpCost) once per frame and uses it in both places the literal 0.08f appears now: the condition that allows a hit, and the condition that shows Tip2. The two checks stay exact complements, > in one and <= in the other, so every touch with Canhit set still either reaches the hit path or the tip and never both. The comment above the block is reworded to describe the fields instead of the two numbers.

Some values to check this. With the defaults and a slider at 0.09, the present code sees 0.09 > 0.08, lands the hit and sends 0.06. The new code works out max(0.08, 0.06) = 0.08 and does exactly the same. Now take a hit cost set to 0.1 and the floor left at 0.08, with the slider at 0.09. A naive substitution would land the hit and spend 0.1 from 0.09. With the derived floor of 0.1, the check 0.09 > 0.1 fails, 0.09 <= 0.1 holds, and Tip2 appears instead.

In Attack, only the amount sent to CutMp changes, to the attack cost field. The guard on isHit, CanAttack and Die, the animator trigger, Effect2 and the fresh RedLight all stay as they are. In Update the orbit speed replaces the 15 in RotateAround. A negative speed just reverses the orbit, which is a reasonable thing to allow, so I do not clamp it.

CanAttackRest still adds 0.1f per tick and now compares against the rest time field. With the default of 0.6f the comparison is the one the code makes today, so isHit clears on the same tick as before. A rest time at or below 0.1 clears isHit on the first tick after a hit. That is a coherent, very forgiving setting, and nothing needs guarding there. The comment above it gives the field and its 0.6 s default.

Several things stay untouched: the target name in both raycasts, the Timer logic that counts 0.1 s ticks of looking, and DieCounter with its four-second hide. They are either not tuning values or are tied to other code. The test expectations depend on them directly, a Timer between 8 and 10 after about a second of looking and the ghost hidden after Die, so I do not widen the scope.

A test should pin down that a freshly added component carries the default values and still behaves as today, which the existing hit, tip and attack assertions already cover. New cases should set the hit cost above the floor and check that a touch at a slider value between the two activates Tip2 and leaves HitTime at zero. They should also set a custom attack cost and check that CutMp receives that amount on the first attack, and set a zero interval and check that Start does not fail.

@@ -31,13 +31,31 @@
     public int HitTime;
     float CanAttackRestTimer;
 
+    // Encounter tuning, editable per instance. Each default equals the value the encounter uses
+    // when nothing is set.
+    // Degrees per second the ghost orbits Pos.
+    public float OrbitSpeed = 15f;
+    // Seconds before the first attack and between attacks. Read once in Start, so changes made
+    // later apply only after the component restarts.
+    public float AttackDelay = 4.0f;
+    public float AttackInterval = 5.5f;
+    // Mp drained by each attack.
+    public float AttackMpCost = 0.2f;
+    // Mp spent by each hit, and the Mp a touch must exceed to land one. The floor is never
+    // taken below the cost.
+    public float HitMpCost = 0.06f;
+    public float HitMpFloor = 0.08f;
+    // Seconds after a hit before isHit clears.
+    public float HitRestTime = 0.6f;
+
     // Use this for initialization
     void Start()
     {
-        // Timer and CanAttackRest tick every 0.1 s, Attack first fires at 4 s and then every 5.5
-        // s, and DieCounter ticks once a second.
+        // Timer and CanAttackRest tick every 0.1 s, Attack first fires after AttackDelay and then
+        // every AttackInterval (4 s and 5.5 s by default, the interval kept at 0.1 s or more),
+        // and DieCounter ticks once a second.
         InvokeRepeating("TimeCounter", 0.1f, 0.1f);
-        InvokeRepeating("Attack", 4.0f, 5.5f);
+        InvokeRepeating("Attack", Mathf.Max(0f, AttackDelay), Mathf.Max(0.1f, AttackInterval));
         InvokeRepeating("DieCounter", 1.0f, 1.0f);
         InvokeRepeating("CanAttackRest", 0.1f, 0.1f);
     }
@@ -45,7 +63,7 @@
     // Update is called once per frame
     void Update()
     {
-        ghost.transform.RotateAround(Pos.transform.position, Vector3.up, 15 * Time.deltaTime);
+        ghost.transform.RotateAround(Pos.transform.position, Vector3.up, OrbitSpeed * Time.deltaTime);
 
         Ray myRayCenter = gameObject.GetComponent<Camera>().
    ScreenPointToRay(new Vector3(gameObject.GetComponent<Camera>().pixelWidth / 2f, gameObject.GetComponent<Camera>().pixelHeight / 2f, 0));
@@ -72,9 +90,10 @@
                 }
         }
 
-        // The 0.08 floor leaves room for the 0.06 sent to CutMp, and isHit blocks repeats until
-        // CanAttackRest or a touch on empty space clears it.
-        if (Mp.GetComponent<UISlider>().sliderValue > 0.08f && Canhit == true && Input.touchCount > 0)
+        // The floor (HitMpFloor, but never below HitMpCost) leaves room for the HitMpCost sent to
+        // CutMp, and isHit blocks repeats until CanAttackRest or a touch on empty space clears it.
+        float hitFloor = Mathf.Max(HitMpFloor, HitMpCost);
+        if (Mp.GetComponent<UISlider>().sliderValue > hitFloor && Canhit == true && Input.touchCount > 0)
         {
             RaycastHit myHit;
                 if (Physics.Raycast(myRayTouches, out myHit))
@@ -85,7 +104,7 @@
                         ghost.GetComponent<Animator>().SetTrigger("hit");
                         isHit = true;
                         HitTime++;
-                        Mp.SendMessage("CutMp", 0.06f);
+                        Mp.SendMessage("CutMp", HitMpCost);
                     }
                 }
                 else
@@ -93,7 +112,7 @@
                     isHit = false;
                 }
         }
-        if (Canhit == true && Input.touchCount > 0 && Mp.GetComponent<UISlider>().sliderValue <= 0.08f )
+        if (Canhit == true && Input.touchCount > 0 && Mp.GetComponent<UISlider>().sliderValue <= hitFloor )
         {
             Tip2.SetActive(true);
         }
@@ -128,7 +147,7 @@
             // itself at 2 s.
             RedLight.AddComponent<RedLight>();
             RedLight.SetActive(true);
-            Mp.SendMessage("CutMp", 0.2f);
+            Mp.SendMessage("CutMp", AttackMpCost);
         }
     }
 
@@ -154,10 +173,10 @@
     {
         if (isHit == true)
         {
-            // About 0.6 s after a hit, isHit clears, so the next touch can land and Attack may
-            // fire again.
+            // About HitRestTime (0.6 s by default) after a hit, isHit clears, so the next touch
+            // can land and Attack may fire again.
             CanAttackRestTimer += 0.1f;
-            if (CanAttackRestTimer >= 0.6f)
+            if (CanAttackRestTimer >= HitRestTime)
             {
                 isHit = false;
                 CanAttackRestTimer = 0;
